On the oil monitoring page, the gauge can show a preferred TPM range that belongs to an earlier setup. When the current question has no complete preferred range, the gauge should look as it does on a freshly opened page, so users don't judge oil against the wrong limits.

SetTPMValueRange copies the view model's limits onto tpmControlItem. The compliance bounds are written on every run, with a missing one becoming 0. The preferred bounds are written only when PreferredHighValue and PreferredLowValue are both present, and there is no other branch. If one of them is missing, nothing touches MinimumTPMPreferredRange and MaximumTPMPreferredRange, so the control keeps whatever an earlier run left there. The view model can probably move to another question while the page instance lives on, and that is when the leftover range becomes misleading.

Suppose one setup supplies a preferred low of 5 and high of 15, and the next supplies null for both. Today the second run updates the compliance range but leaves the preferred range at 5 to 15, next to limits it has nothing to do with. With the fix, the second run puts back the two values the control held right after InitializeComponent. A setup with a null low and a high of 12 behaves the same way: today it also leaves 5 to 15, and afterwards it gives the initial range, because half a range is still not a usable one.

The compliance lines suggest a simpler route, which is to fall back to 0 for each missing bound. I don't want that here. A low of 5 with a missing high would turn into 5 to 0, and I would have to check how the control treats a preferred range of 0 to 0. Remembering the control's own starting values in the constructor avoids guessing: a question without a preferred range then looks exactly as it does when it is the first one shown. This relies on both properties being readable as double, which is probably so since they are assigned doubles, but should be confirmed against the control.

Setups with both bounds present still take the same branch and get the same values. The comment above the condition says the control keeps its old range, so it has to change with the behaviour. A test should run a complete setup followed by one with no preferred bounds and expect the initial pair, repeat that with only one bound missing, and then supply a complete range again to show that it is still applied after a reset.

@@ -29,9 +29,16 @@
         public static readonly BindableProperty TPMValueProperty =
             BindableProperty.Create(nameof(TPMValue), typeof(decimal?), typeof(OilMonitoringPage), null, propertyChanged: OnTPMValueChanged);
 
+        // Preferred range the control starts with, restored when a setup has no complete preferred
+        // range of its own.
+        private readonly double _initialMinimumPreferredRange;
+        private readonly double _initialMaximumPreferredRange;
+
         public OilMonitoringPage()
         {
             InitializeComponent();
+            _initialMinimumPreferredRange = tpmControlItem.MinimumTPMPreferredRange;
+            _initialMaximumPreferredRange = tpmControlItem.MaximumTPMPreferredRange;
             SetBinding(TPMQuestionProperty, new Binding(nameof(IOilMonitoringViewModel.SelectedChecklistQuestion)));
             SetBinding(TPMValueProperty, new Binding(nameof(IOilMonitoringViewModel.TPMDecimalValue)));
             var culture = CultureInfo.GetCultureInfo(AppConfig.SelectedLanguageCode);
@@ -163,12 +170,18 @@
                     // compliant range of 0 to 25.
                     tpmControlItem.MinimumTPMCompilantRange = (double)(viewModel.ComplianceLowValue ?? 0.00M);
                     tpmControlItem.MaximumTPMCompilantRange = (double)(viewModel.ComplianceHighValue ?? 0.00M);
-                    // Preferred bounds are set only when both are present; otherwise the control
-                    // keeps whatever preferred range it already had.
+                    // Preferred bounds are used only when both are present; otherwise the control
+                    // goes back to its initial preferred range, so that no range from an earlier
+                    // setup stays on the gauge.
                     if (viewModel.PreferredHighValue != null && viewModel.PreferredLowValue != null)
                     {
                         tpmControlItem.MinimumTPMPreferredRange = (double)viewModel.PreferredLowValue;
                         tpmControlItem.MaximumTPMPreferredRange = (double)viewModel.PreferredHighValue;
+                    }
+                    else
+                    {
+                        tpmControlItem.MinimumTPMPreferredRange = _initialMinimumPreferredRange;
+                        tpmControlItem.MaximumTPMPreferredRange = _initialMaximumPreferredRange;
                     }
                 }
             }
